The boss entrance has no timing of its own. Play starts all fourteen effects in the same call, so the scenery, the main effects and the closing effects all begin together, and nothing on this component can spread them out. We want to be able to set, per scene and without code changes, how long after the start the middle and the final parts of the entrance begin. With nothing set, the entrance must look exactly as it does now. Starting it again while parts are still waiting must begin a fresh entrance, with no leftovers from the earlier one.

Play is a flat run of Play calls. It starts with mBFX_px_dust, goes through mLava, then the two zs_c_boss effects, then gas, wave and wind, and ends with the two hand effects and mZs_c_debut. Every call happens within one invocation, so every effect gets the same starting moment. The header comment says as much: the effects start in one pass. For a component whose whole job is a boss entrance, that leaves out the one thing an entrance usually needs tuning on, which is when each part arrives.

Today the only way to shift a part later is to change the effect itself, or to have the caller stop using this component as a single call. The first probably means editing assets that may be used elsewhere. The second defeats the grouping, because LoginAnimMgr calls Init and then Play and should not have to know about individual effects. The timing therefore belongs here, as settings on the component, with Play still the only call a caller makes.

I split the sequence into three consecutive stretches. The first six calls, dust through mLava, stay directly in Play and start at once. The next five, from mZs_c_boss_shitou to mBFX_px_wind, become PlayMain, and the last three become PlayClosing. Cutting only at two points of the existing sequence matters: when both delays are zero, Play runs the three stretches back to back, and the calls come out in precisely the present order, including shitou before guangzhu. A grouping by theme that pulled effects out of sequence would lose that.

A separate delay for each of the fourteen effects would be more flexible, but it would put fourteen more settings beside fourteen fields, and adding an effect already takes a field, a line in Init, a Play call and a null assignment. Two numbers cover the need. Both are counted from the call to Play, not from the previous group, so changing one never silently moves the other. That also means a closing delay shorter than the main delay simply starts the closing group first, which I consider a legitimate setting.

For the waiting itself I use a coroutine with WaitForSeconds, since this is already a MonoBehaviour. The important detail is that StartGroup only starts a coroutine when the delay is above zero; otherwise it invokes the group directly. Running everything through StartCoroutine would look neater, but Unity refuses to start a coroutine on an inactive GameObject, and the present Play has no such requirement. With the direct path, default settings keep working in that situation, and an exception from a missing effect still surfaces from Play itself. A negative value also takes the direct path, so it behaves like zero.

Take concrete values. With mMainDelay and mClosingDelay both 0, all fourteen effects start inside Play, as they do under the present lines. With mMainDelay at 0.5 and mClosingDelay at 1.2, the six opening effects start inside Play, the five main ones about half a second later, and the three closing ones about 1.2 seconds after the call. Under the present lines there is nowhere to put those numbers, and all fourteen begin at the start.

Calling Play a second time needs a decision once something can be pending. If the second call arrives 0.3 seconds into the example above, the old main group would otherwise still fire at 0.5 and then again at 0.8. So Play begins with StopAllCoroutines, and only the new schedule counts. This component starts no other coroutines, so nothing unrelated is stopped. Effects that have already started are left alone and simply get their Play call again, as today.

Some consequences come from Unity itself. The wait follows scaled time, so a paused time scale pauses the entrance too. Deactivating the GameObject during the wait drops the groups that have not started, and destroying it ends the coroutines, so a late group does not run into references that have been cleared. The delays are public fields, so they can be set in the Inspector, and because RegistScene adds the component at runtime, code can assign them there before Play as well. The comments on the header, Init and Play need to describe the groups, or they become false.

A test should pin the default first: with both delays at zero, all fourteen effects have started by the time Play returns, in the present order. Then, with the two positive delays, only the opening six have started on return and the others follow at their times. Finally, a second Play during the wait should start each waiting group once, timed from the second call.

@@ -1,9 +1,11 @@
 /*
  * Groups fourteen LoginUnitEffect references so that a boss entrance can be started with one call.
  * Init must run before Play, because Init is the only place the fields are filled, each through
- * LoginCommon.GetAnim with a fixed name. Play then starts every effect in one pass, and OnDestroy
- * drops all the references.
+ * LoginCommon.GetAnim with a fixed name. Play then starts the effects in three groups: the first at
+ * once, the other two after mMainDelay and mClosingDelay seconds, which are zero by default.
+ * OnDestroy drops all the references.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BossEffectAnim : MonoBehaviour
@@ -22,10 +24,16 @@
     LoginUnitEffect mBFX_RhandFX;		
     LoginUnitEffect mBFX_LhandFX;		
     LoginUnitEffect mZs_c_debut;		
+
+    // Seconds from the call to Play until the group starts. Both count from Play, not from each
+    // other. Zero or less starts the group inside Play itself.
+    public float mMainDelay = 0f;
+    public float mClosingDelay = 0f;
+
     public void Init()
     {
         // Each string is the lookup key for one field, so adding an effect means adding a field, a
-        // line here, a Play call and a null assignment in OnDestroy.
+        // line here, a Play call in the group it starts with and a null assignment in OnDestroy.
         mBFX_px_dust = LoginCommon.GetAnim<LoginUnitEffect>("BFX_px_dust");
         mBFX_px_h1 = LoginCommon.GetAnim<LoginUnitEffect>("BFX_px_h1");
         mBFX_px_h2 = LoginCommon.GetAnim<LoginUnitEffect>("BFX_px_h2");
@@ -44,19 +52,52 @@
 
     public void Play()
     {
-        // The order follows the field list, except that zs_c_boss_shitou starts before
-        // zs_c_boss_guangzhu.
+        // Groups still waiting from an earlier call are dropped, so each call is a fresh entrance.
+        StopAllCoroutines();
+
+        // While both delays are zero, everything starts here and the order follows the field list,
+        // except that zs_c_boss_shitou starts before zs_c_boss_guangzhu.
         mBFX_px_dust.Play();
         mBFX_px_h1.Play();
         mBFX_px_h2.Play();
         mBFX_px_lavaburst.Play();
         mBFX_sky.Play();
         mLava.Play();
+        StartGroup(PlayMain, mMainDelay);
+        StartGroup(PlayClosing, mClosingDelay);
+    }
+
+    // Without a delay the group is called directly, because a coroutine cannot be started on an
+    // inactive GameObject.
+    void StartGroup(System.Action playGroup, float delay)
+    {
+        if (delay > 0f)
+        {
+            StartCoroutine(PlayAfter(playGroup, delay));
+        }
+        else
+        {
+            playGroup();
+        }
+    }
+
+    IEnumerator PlayAfter(System.Action playGroup, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        playGroup();
+    }
+
+    void PlayMain()
+    {
         mZs_c_boss_shitou.Play();
         mZs_c_boss_guangzhu.Play();
         mBFX_px_gas.Play();
         mBFX_px_wave.Play();
         mBFX_px_wind.Play();
+    }
+
+    void PlayClosing()
+    {
         mBFX_RhandFX.Play();
         mBFX_LhandFX.Play();
         mZs_c_debut.Play();
